The MESSAGE table description repeats facts about its own columns and indexes by hand. Each index gives its key column as a bare number with a hand-worked key length, and the table header states the column count, index count, record size and primary index position as separate numbers. If someone adds or moves a column or index and misses one of these, the description silently contradicts itself. The index and header facts should follow from the column and index lists, and index keys should be readable by column name. The description produced for today's table must stay exactly as it is.

The constructor writes the same facts more than once. The column list already says that EMailStatus has siColId 17, lMaxLen 8 and lEndPos 12661. The index MESSAGE_EMAILSTATUSKEY then repeats 17 as a bare number and carries lKeyLen 10, which a comment explains as 8 + 2. The header repeats 17 as siNumCol, gives siNumIdx as 3, lRecSize as 12663 and siPrimaryIdx as 1. The comments admit that the counts are literals and spell out the arithmetic behind the rest, so the rules are known but only a reader applies them.

The cost shows up as soon as the table changes. Suppose an eighteenth column of length 8 goes on the end, starting at 12663 and ending at 12671. With the present lines the header still says 17 columns and a record size of 12663, and nothing complains. Renumbering is worse: an index whose siColIdxId is 4 quietly keys on whatever column now holds that number. The comment warning that 4 means Sender and not SenderRespiUser shows how easily a bare number is misread.

I want each index to name its key column and take the rest from that column's descriptor. A small private method, AddIndex, looks the column up in MESSAGE_col, copies its siColId into siColIdxId, and sets lKeyLen to lMaxLen plus the two-position gap. The siIdxId comes from the position in the list, which matches the present 1, 2, 3. For EMailStatus that gives 17 and 8 + 2 = 10, exactly what stands there now. The header then reads both counts from the lists, finds siPrimaryIdx as the position of the entry with siPrimary 1, and computes lRecSize as the last lEndPos plus the same gap, 12661 + 2 = 12663. With the imagined eighteenth column the same expressions give 18 and 12673.

I considered going further and computing lBegPos and lEndPos for every column too. That would mean rewriting all seventeen descriptors for a layout that is already written out, and it would make a review against the real schema harder. The column list is the natural single source, so I leave it literal and derive only what restates it. I also leave lBufSize at 12722: nothing beside it explains how it relates to 12663, and inventing a formula that happens to fit would be worse than a plain number. Whoever adds a column still has to work that value out, so the comment above the header says so.

AddIndex takes a single key column on purpose. All three indexes have siFldsInKey 1, and the 8 + 2 rule is only stated for that case. How a key over several columns should be measured is something I would have to check before supporting it, so I don't build a guess into the method. For the lookup I use Single, because a misspelled or duplicated column name then throws in the constructor; Find would hand back a default value that either fails later or gives a wrong key. The lookup is an exact, case-sensitive match, which is fine since both names live in this class.

Order matters a little. The columns must be filled before AddIndex runs, and the indexes before the header reads them. The constructor already works in that sequence, so the only adjustment is that MESSAGE_idx is assigned an empty list first and filled in place. The header still points at those same two lists through pColumn and pIndex. The counts are int, so I cast them to short for the si fields, in line with siColIdxId being a short array.

A test should build the object and pin the header at 17 columns, 3 indexes, primary position 1, record size 12663 and buffer size 12722. It should also pin the three indexes in order with siIdxId 1 to 3, key columns 17, 1 and 4, and lKeyLen 10 each, along with their primary and unique flags. That protects the current description while the way it is assembled changes.

@@ -1,16 +1,21 @@
 /*
  * Sets up the MESSAGE table description: seventeen column descriptors placed end to end in a
  * record of size 12663, three indexes that each key on a single column, and a table header that
- * refers to both lists. Everything is built in the constructor. The header comes last, so it
- * receives the filled lists, and GetTableDefn returns it.
+ * refers to both lists. Everything is built in the constructor. The indexes take their key
+ * data from the columns. The header comes last, so it can take its counts, record size and
+ * primary index position from the filled lists, and GetTableDefn returns it.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck710
 {
 	public class MESSAGE
     {
+		// Space that follows each column in the record and in an index key.
+		private const int FIELD_GAP = 2;
+
 		public List<stHdrOO4Ocol> MESSAGE_col { get; set; }
 		public List<stHdrOO4Oindex> MESSAGE_idx { get; set; }
 
@@ -19,6 +24,18 @@
 		public stHdrOO4Otbl GetTableDefn()
 		{
 			return MESSAGE_tab;
+		}
+
+		// Appends an index that keys on the one column named szColumn. siIdxId is the one-based
+		// position in the list. Throws if MESSAGE_col does not hold exactly one such column.
+		private void AddIndex(string szName, string szColumn, short siPrimary, short siUnique)
+		{
+			stHdrOO4Ocol col = MESSAGE_col.Single (c => c.szName == szColumn);
+			MESSAGE_idx.Add (new stHdrOO4Oindex {
+				szTableName = "MESSAGE", siIdxId = (short)(MESSAGE_idx.Count + 1), szName = szName,
+				siPrimary = siPrimary, siUnique = siUnique, siFldsInKey = 1,
+				siColIdxId = new short[] { (short)col.siColId }, lKeyLen = col.lMaxLen + FIELD_GAP
+			});
 		}
 
 		public MESSAGE() 
@@ -45,18 +62,17 @@
      , new stHdrOO4Ocol() { siColId = 16, szName = "EMailType", siType = 2, lPrec = 5, lBegPos = 12643, lEndPos = 12651, lMaxLen = 8 }
      , new stHdrOO4Ocol() { siColId = 17, szName = "EMailStatus", siType = 2, lPrec = 5, lBegPos = 12653, lEndPos = 12661, lMaxLen = 8 }
 			};
-			List<stHdrOO4Oindex> MESSAGE_IDX = new List<stHdrOO4Oindex> ();
+			MESSAGE_idx = new List<stHdrOO4Oindex> ();
 			// The index list is in name order, so MESSAGE_PRIMARY is its second entry.
-			// EMAILSTATUSKEY keys column 17, EMailStatus, with lKeyLen 8 + 2 = 10.
-			MESSAGE_IDX.Add (new stHdrOO4Oindex { szTableName = "MESSAGE", siIdxId = 1, szName = "MESSAGE_EMAILSTATUSKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, siColIdxId = new short[] { 17 }, lKeyLen = 10 });
-			MESSAGE_IDX.Add (new stHdrOO4Oindex { szTableName = "MESSAGE", siIdxId = 2, szName = "MESSAGE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, siColIdxId = new short[] { 1 }, lKeyLen = 10 });
-			// siColIdxId { 4 } is the Sender column, not SenderRespiUser at siColId 14.
-			MESSAGE_IDX.Add (new stHdrOO4Oindex { szTableName = "MESSAGE", siIdxId = 3, szName = "MESSAGE_SENDER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, siColIdxId = new short[] { 4 }, lKeyLen = 10 });
-			MESSAGE_idx = MESSAGE_IDX;
-			// siPrimaryIdx 1 matches MESSAGE_PRIMARY's zero-based position in the list. siNumCol
-			// 17 and siNumIdx 3 are literals, not read from the lists. lRecSize is the last
-			// lEndPos, 12661, plus 2.
-			MESSAGE_tab = new stHdrOO4Otbl () {szTableName = "MESSAGE", siNumCol = 17, lRecSize = 12663, lBufSize = 12722, pColumn = MESSAGE_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = MESSAGE_idx};
+			AddIndex ("MESSAGE_EMAILSTATUSKEY", "EMailStatus", 0, 0);
+			AddIndex ("MESSAGE_PRIMARY", "Message", 1, 1);
+			AddIndex ("MESSAGE_SENDER", "Sender", 0, 0);
+			// siPrimaryIdx is the zero-based position of the primary index in the list. lBufSize
+			// is the one literal size here and has to be kept in step with the columns by hand.
+			MESSAGE_tab = new stHdrOO4Otbl () {
+				szTableName = "MESSAGE", siNumCol = (short)MESSAGE_col.Count, lRecSize = MESSAGE_col.Last ().lEndPos + FIELD_GAP, lBufSize = 12722, pColumn = MESSAGE_col,
+				siNumIdx = (short)MESSAGE_idx.Count, siPrimaryIdx = (short)MESSAGE_idx.FindIndex (i => i.siPrimary == 1), pIndex = MESSAGE_idx
+			};
 		}
 	}
 }
